Custom tickets, the kind built through ConvertCustom, silently lose rows. Two columns and four columns plus a size flag print, but the same row with three or five columns leaves nothing on the paper and gives no sign of it. These tickets also cannot carry a QR code, although tag-based tickets can. Custom rows should print three and five columns at the small size, as four columns do, and a row of the form QR_CODE, text, caption, size flag should print a centred code with its optional caption. CENTER and BAR_CODE rows and all tag-based tickets must print as they do today.

ConvertCustom2Byte picks a layout from the number of elements in a row, and the last element doubles as the size flag. The row {"Total","12.00","MAX"} has length 3 and becomes two columns. Length 5 becomes four columns. By the same counting, length 4 should be three columns and length 6 should be five, but neither is true at present, and whoever builds the ticket gets no hint of it.

At length 4 the present code only knows two values of element 0. CENTER goes to insertStrInMark and BAR_CODE draws a barcode; there is no final else, so anything else falls through to the break. At length 6 there is no case at all, and the row ends up in the empty default. Both are silent losses: the ticket still comes out, just without that line. On a receipt that is worse than a visible failure, because a missing item line is easy to overlook.

A concrete row shows it. {"Tea","2","6.00","MIN"} has length 4 and tag "Tea". Today "Tea" equals neither CENTER nor BAR_CODE, so not one byte is written for it. With the new branch the stream is set to the small size and print3Element receives "Tea", "2" and "6.00", laid out with the weights 3.5, 1 and 1 that helper already documents. "MIN" stays what it is in every other custom row, a size flag and not a column.

The six-element row works the same way. {"Tea","2","3.00","0","6.00","MIN"} prints nothing today and would go to print5Str with its first five elements, where the first column has weight 2.5 and the others 1 each. Both column helpers already exist for the tag-based rows, so I have no reason to invent new layouts or new weights.

Size needs a decision. print3Element and print5Str do not set a size themselves; they print at whatever the stream currently holds. That suits tag-based rows, where a TAG_SETSIZE row can come first, but a custom row following a "MAX" row would inherit double size. The column text is probably padded for normal-width characters, so double size would likely wrap. The four-column row already ignores its flag because its helper sets its own size, so I set the small size before the three- and five-column helpers and leave the helpers alone. Putting the size call inside them would change what tag-based rows print.

The QR code is the other gap. Tag-based rows have TAG_QRCODE, while a custom ticket has BAR_CODE and nothing for QR. The natural shape mirrors BAR_CODE: four elements, with the text in element 1, something specific to the code in element 2 and the size flag last. For a QR code that something is the caption, just as element 2 is the caption in TAG_QRCODE. The name QR_CODE follows BAR_CODE, and callers have to type it, so it belongs in the comment on ConvertCustom.

Writing that branch inline would mean another copy of the cache lookup. It already stands three times: once for QR, once for the tag-based barcode and once for the custom barcode, each with the same get, encode, put and null check. So I want one lookup that takes the key and a way to render, and one print helper for each kind of code. The keys stay exactly as they are, "QR:" plus the text and "BAR:" plus the flag and the text, so both ticket kinds share images. {"BAR_CODE","12345","True","MIN"} still looks up "BAR:True:12345", aligns left, prints the image and feeds a line.

The tag-based QR row has a subtle order that I want to keep. It centres first, then looks the image up, and reads element 2 only after the image has printed. If I passed the caption into the shared helper, a two-element row whose code cannot be rendered would suddenly fail on the index instead of printing nothing. So the shared helper returns whether it printed, and the tag-based case keeps its own caption handling after that answer.

That case also leaves the printer centred afterwards, and it feeds a line only when there is a caption. I leave both as they are for tag-based tickets, because templates may have been built around them. For custom rows there is no such history, so the new row can be tidier: it always ends its line, with or without a caption, as the barcode row does, and then returns to left alignment so that the next row of columns does not start from a centred state.

Take {"QR_CODE","abc","Scan me","MAX"}. Today it matches neither known tag and vanishes. Afterwards the size becomes 2, the key is "QR:abc", the image prints centred, "Scan me" prints beneath it at size 2, the line ends and alignment goes back to left. With an empty caption only the line feed follows the image. If the text cannot be rendered, the row writes neither image nor caption, but alignment still returns to left.

One ambiguity comes with the territory. A three-column row whose first column is literally CENTER, BAR_CODE or QR_CODE is read as that kind of row. The first two are already taken, and QR_CODE joins them; it prints nothing today, so no working row changes its meaning. A misspelt tag such as "Center" will now appear on the paper as columns. I consider that an improvement, since the mistake becomes visible where it used to disappear.

I considered letting any length work with evenly weighted columns. That would cover rows of seven elements and more, but it would need invented weights, and narrow paper probably has no room for six columns anyway. Rows longer than six elements therefore keep printing nothing, and the comments say so plainly. Single-element and two-element rows keep their meaning as well.

The order task calls Convert, so real tickets printed that way depend on the tag-based path writing the same calls in the same order. The device tests reach both entry points through one flag, which makes them a handy place to exercise the new rows on a printer. The signatures of Convert and ConvertCustom do not move, so neither caller needs attention.

Tests should pin that a four-element row with an ordinary first element and a six-element row each add their text to the bytes, and that a "MAX" row before them does not enlarge them. They should also check a QR_CODE row with and without a caption, followed by a column row that starts from left alignment. For the existing behaviour, the bytes of TAG_QRCODE, TAG_BARCODE, CENTER and BAR_CODE rows ought to be identical before and after. What I would still check on paper is how the five columns fit at the narrowest width, because that depends on the formatter.

@@ -2,7 +2,8 @@
  * Turns a list of tagged string arrays into one ESC/POS byte buffer for a ticket printer. Convert
  * and ConvertCustom take a shared lock, point the static TextFormatUtil at the printer's paper
  * width, and pass the rows to a fresh PrinterPosStream. Convert2Byte chooses what to print from
- * the tag in element 0, while ConvertCustom2Byte chooses from the array's length. The helpers
+ * the tag in element 0, while ConvertCustom2Byte chooses from the array's length and, for rows of
+ * four elements, from element 0 as well. The helpers
  * write text, columns, titles and images to that stream, and getData returns the accumulated
  * bytes. QR and barcode bitmaps are kept in a cache shared by all calls, and any exception is
  * logged and turns into a null result.
@@ -55,7 +56,7 @@
         /// <summary>
         /// Rendered QR and barcode images, keyed by the kind of code, a barcode's readable-line flag
         /// and the exact text encoded. They are reused across jobs so repeated codes are not encoded
-        /// again.
+        /// again. Only getCodeBitmap reads and fills the cache.
         /// </summary>
         private CacheMap<string, Bitmap> Bitmaps = new CacheMap<string, Bitmap>(10);
 
@@ -91,7 +92,11 @@
 
 
         /// <summary>
-        /// Same wrapper as Convert, but for length-based rows handled by ConvertCustom2Byte.
+        /// Same wrapper as Convert, but for length-based rows handled by ConvertCustom2Byte. Except
+        /// in a one-element row, the last element is the size flag. The elements before it are a
+        /// title, two to five columns, or one of these four-element rows:
+        /// {"CENTER", text, padding, size}, {"BAR_CODE", text, "True" for a readable line, size}
+        /// and {"QR_CODE", text, caption or "", size}.
         /// </summary>
         public byte[] ConvertCustom(List<string[]> printData, Printer printer)
         {
@@ -197,22 +202,10 @@
                         break;
 
                     case "TAG_QRCODE":
-                        printer.setAlignCenter();
-                        var urlStr = sdata[1];
-                        // The key is "QR:" plus the text, e.g. "QR:abc". On a miss the bitmap is
-                        // rendered and cached, and if rendering gives no bitmap the row prints
-                        // nothing.
-                        var bmp = Bitmaps.Get("QR:" + urlStr);
-                        if (bmp == null && mEncode != null)
-                        {
-                            bmp = mEncode.url2Bitmap(urlStr);
-                            if (bmp != null)
-                                Bitmaps.Put("QR:" + urlStr, bmp, KeyAlreadyExistAction.REPLACE);
-                        }
-
-                        if (bmp == null)
+                        // A code that cannot be rendered prints nothing, and its caption is not
+                        // read either.
+                        if (!printQrCode(printer, sdata[1]))
                             break;
-                        printer.printBitmap(bmp);
                         // An optional caption in element 2 is printed under the code and ends its
                         // line.
                         if (!TextUtils.isEmpty(sdata[2]))
@@ -222,28 +215,8 @@
                         }
                         break;
                     case "TAG_BARCODE":
-                        var barcodeStr = sdata[1];
-                        var showHri = false;
-                        printer.setAlignLeft();
-                        // With no third element the readable line stays off. The flag is part of
-                        // the key, e.g. "BAR:True:12345", so the same text with and without it is
-                        // cached separately.
-                        if (sdata.Length > 2)
-                        {
-                            showHri = sdata[2].Equals("True");
-                        }
-                        var barcodeBmp = Bitmaps.Get("BAR:" + showHri + ":" + barcodeStr);
-                        if (barcodeBmp == null && mEncode != null)
-                        {
-                            barcodeBmp = mEncode.barcode2Bitmap(barcodeStr,showHri);
-                            if (barcodeBmp != null)
-                                Bitmaps.Put("BAR:" + showHri + ":" + barcodeStr, barcodeBmp, KeyAlreadyExistAction.REPLACE);
-                        }
-
-                        if (barcodeBmp == null)
-                            break;
-                        printer.printBitmap(barcodeBmp);
-                        printer.printLineFeed();
+                        // With no third element the readable line stays off.
+                        printBarcode(printer, sdata[1], len > 2 && sdata[2].Equals("True"));
                         break;
 
                     case "TAG_PALY_BUZZ":
@@ -275,6 +248,10 @@
         /// Chooses the layout from the row's length instead of a tag. The last element also acts as
         /// a size flag: "MAX" maps to "大号" and size 2, anything else to "小号" and size 1. E.g.
         /// {"Total","12.00","MAX"} has length 3 and prints as two aligned columns at size 2.
+        /// Rows of four, five and six elements print three, four and five columns, always at the
+        /// small size. Besides a lone "TAG_STAR", only a four-element row is also read by its tag:
+        /// "CENTER", "BAR_CODE" and "QR_CODE" in element 0 select their own layout instead of
+        /// columns. Rows longer than six elements print nothing.
         /// </summary>
         private byte[] ConvertCustom2Byte(List<string[]> printData, PrinterPosStream printer)
         {
@@ -314,32 +291,21 @@
                         break;
                     case 4:
                         // Element 3 is the size flag. "CENTER" pads element 1 with repeats of
-                        // element 2, "BAR_CODE" reads element 2 as the readable-line flag, and any
-                        // other tag prints nothing.
+                        // element 2, "BAR_CODE" reads element 2 as the readable-line flag and
+                        // "QR_CODE" reads it as the caption. With any other text in element 0 the
+                        // row is three columns.
                         if (tag.Equals("CENTER"))
                             printer.insertStrInMark(sdata[1], sdata[2], size);
                         else if (tag.Equals("BAR_CODE"))
-                        {
-                            var barcodeStr = sdata[1];
-                            var showHri = false;
-                            printer.setAlignLeft();
-                            // Always true here, since the row has four elements.
-                            if (sdata.Length > 2)
-                            {
-                                showHri = sdata[2].Equals("True");
-                            }
-                            var barcodeBmp = Bitmaps.Get("BAR:" + showHri + ":" + barcodeStr);
-                            if (barcodeBmp == null && mEncode != null)
-                            {
-                                barcodeBmp = mEncode.barcode2Bitmap(barcodeStr,showHri);
-                                if (barcodeBmp != null)
-                                    Bitmaps.Put("BAR:" + showHri + ":" + barcodeStr, barcodeBmp, KeyAlreadyExistAction.REPLACE);
-                            }
-
-                            if (barcodeBmp == null)
-                                break;
-                            printer.printBitmap(barcodeBmp);
-                            printer.printLineFeed();
+                            printBarcode(printer, sdata[1], sdata[2].Equals("True"));
+                        else if (tag.Equals("QR_CODE"))
+                            printCustomQrCode(printer, sdata[1], sdata[2], size);
+                        else
+                        {
+                            // Like four columns, three columns ignore the size flag. The size is
+                            // set here because print3Element keeps the one left by earlier rows.
+                            printer.setFontSize(FontSizeStr2Int("小号"));
+                            print3Element(printer, tag, sdata[1], sdata[2]);
                         }
                         break;
                     case 5:
@@ -347,6 +313,12 @@
                         // because it sets its own size.
                         print4Element(printer, sdata[0], sdata[1], sdata[2], sdata[3]);
                         break;
+                    case 6:
+                        // Five columns and the size flag, which is ignored here as well: five
+                        // columns are always printed at the small size.
+                        printer.setFontSize(FontSizeStr2Int("小号"));
+                        print5Str(printer, sdata[0], sdata[1], sdata[2], sdata[3], sdata[4]);
+                        break;
                     default:
                         break;
                 }
@@ -368,7 +340,8 @@
 
         /// <summary>
         /// Gives the columns weights 3.5, 1 and 1. endLine returns the assembled text, which is
-        /// printed here without a separate line feed.
+        /// printed here without a separate line feed. The stream's current size is kept, so a caller
+        /// that needs a certain size sets it first.
         /// </summary>
         private void print3Element(PrinterPosStream printer, string str1, string str2, string str3)
         {
@@ -394,13 +367,78 @@
 
         private void print5Str(PrinterPosStream printer, string str1, string str2, string str3, string str4, string str5)
         {
-            // The first column gets weight 2.5 and the other four get 1 each.
+            // The first column gets weight 2.5 and the other four get 1 each. As in print3Element,
+            // the size is whatever the caller has set.
             FormatUtil.addLineElement(str1, 2.5f, (int) System.Windows.HorizontalAlignment.Left);
             FormatUtil.addLineElement(str2, 1, (int) System.Windows.HorizontalAlignment.Left);
             FormatUtil.addLineElement(str3, 1, (int) System.Windows.HorizontalAlignment.Left);
             FormatUtil.addLineElement(str4, 1, (int) System.Windows.HorizontalAlignment.Left);
             FormatUtil.addLineElement(str5, 1, (int) System.Windows.HorizontalAlignment.Left);
             printer.print(FormatUtil.endLine());
+        }
+
+        /// <summary>
+        /// Returns the cached image for the key. On a miss the image is rendered with encode and
+        /// cached; the result is null when there is no encoder or rendering gives no bitmap.
+        /// </summary>
+        private Bitmap getCodeBitmap(string key, Func<Bitmap> encode)
+        {
+            var bmp = Bitmaps.Get(key);
+            if (bmp == null && mEncode != null)
+            {
+                bmp = encode();
+                if (bmp != null)
+                    Bitmaps.Put(key, bmp, KeyAlreadyExistAction.REPLACE);
+            }
+            return bmp;
+        }
+
+        /// <summary>
+        /// Prints a centred QR code and returns whether there was an image to print. The stream
+        /// stays centred in either case, so a caption can follow, and no line feed is added.
+        /// </summary>
+        private bool printQrCode(PrinterPosStream printer, string text)
+        {
+            printer.setAlignCenter();
+            // The key is "QR:" plus the text, e.g. "QR:abc".
+            var bmp = getCodeBitmap("QR:" + text, () => mEncode.url2Bitmap(text));
+            if (bmp == null)
+                return false;
+            printer.printBitmap(bmp);
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the QR code of a custom row with its caption at the row's size. Unlike
+        /// TAG_QRCODE, the line is ended even without a caption and left alignment is restored, so
+        /// the next row starts at the left edge of a new line.
+        /// </summary>
+        private void printCustomQrCode(PrinterPosStream printer, string text, string caption, int fontSize)
+        {
+            printer.setFontSize(fontSize);
+            if (printQrCode(printer, text))
+            {
+                if (!TextUtils.isEmpty(caption))
+                    printer.print(caption);
+                printer.printLineFeed();
+            }
+            printer.setAlignLeft();
+        }
+
+        /// <summary>
+        /// Prints a left-aligned barcode and ends its line. When there is no image to print, only
+        /// the alignment is set.
+        /// </summary>
+        private void printBarcode(PrinterPosStream printer, string text, bool showHri)
+        {
+            printer.setAlignLeft();
+            // The readable-line flag is part of the key, e.g. "BAR:True:12345", so the same text
+            // with and without it is cached separately.
+            var bmp = getCodeBitmap("BAR:" + showHri + ":" + text, () => mEncode.barcode2Bitmap(text, showHri));
+            if (bmp == null)
+                return;
+            printer.printBitmap(bmp);
+            printer.printLineFeed();
         }
 
         private void printTitle(PrinterPosStream printer, string title, string fontSize)
